A range of design times can only be picked as an unbroken run of hours. Anyone who wants the occupied hours of the summer months, say June to September from 8:00 to 17:00, has to take every hour and sort out the unwanted ones by hand, and it is easy to trip over night windows and the heating design hour. Let callers limit a range, whether given by times or by design months, to a daily window of hours, and ask whether a single time falls in such a window. Windows may run past midnight. Existing ranges must stay unchanged.

A design month here stands for one day of 24 hours, and CreateCoolingDesignTime turns a month and an hour into (month − 1) × 24 + hour. The range methods then work purely on that index. Range with two months spans hour 0 of the first to hour 23 of the last, and To hands its two end points straight to Range. All of them yield one unbroken run, with a wrap at the end of the year.

That is the gap. A daily window across several months is not an unbroken run of indices; it is a slice taken out of every block of 24. No choice of end points can express it, so a caller who wants working hours in summer must enumerate everything and write the hour test alone. The test looks trivial, which is why it is likely to be written slightly differently in each place.

June to September from 8:00 to 17:00 shows the difference. Today the closest request is Range(June, September), which runs from index 120 to index 215 and gives 96 times. With the two hours added as arguments, the same months give 40 times: 128 to 137 for June, then the matching ten hours of July and August, and finally 200 to 209 for September.

I put the actual decision in one instance method, IsWithinHours, and let the ranges filter with it. The alternative is to compute the slices with nested loops over months and hours, but that would need its own year wrap and its own handling of ranges that begin or end in the middle of a month. Filtering the existing sequence inherits both. It visits some hours only to discard them, which hardly matters for a year that holds 288 cooling hours.

The window is inclusive at both ends, because Range with two months already includes hour 23 of its last month and a second convention in the same family would invite off-by-one mistakes. Equal first and last hours therefore mean exactly one hour per month, not a full day. A full day is written as Hour01_0000 to Hour24_2300, and over cooling months that gives the same times as the call without hours.

When the first hour is later than the last, the window runs past midnight, so the test switches from requiring both bounds to accepting either one. July from 22:00 to 5:00 gives eight times: indices 144 to 149 and then 166 and 167. The early hours come first because the order is that of the underlying range. I keep that order on purpose. Each month is a single representative day, so the hours after midnight belong to the same month, and moving them into August would answer a different question.

The heating design hour needs explicit care. Its Hour property reports the first hour of the day, so a naive comparison would let it into any window containing 0:00. It has no time of day of its own, and mixing a heating condition into a set of cooling hours would be a quiet error in whatever is evaluated with it. IsWithinHours returns false for it before looking at Hour, and a range that ends at the heating hour simply loses that last element once a window is given.

Bad hours should be rejected exactly as they are when a cooling time is created, with the same ArgumentException and the same texts. I move those two checks into a private CheckHour and call it from CreateCoolingDesignTime at the point where they stand now, after the month checks, so what that method throws, and in which order, does not change. Without the check an hour of 24 as the upper bound would just be accepted as a sloppy way of saying the end of the day.

Timing of the failure matters too. The existing Range over two times is an iterator, so nothing in its body runs until someone enumerates it. The overload with hours is an ordinary method that checks both hours first and then returns the filtered sequence, so a wrong hour surfaces at the call that passed it. The month overloads build their end points through CreateCoolingDesignTime, so a bad month is also reported immediately, and ahead of a bad hour.

The window can be combined with two times, one month, two months, or To. Including To matters for ranges that start or stop partway through a day. From July 10:00 to August 9:00 with a window of 8:00 to 12:00, the result is indices 154 to 156 and then 176 and 177, because the end points still cut the range before the window is applied. I leave out a variant taking the Months type, since the one-argument method shows that it is only a cast to DesignMonths.

Nothing existing changes shape. The new overloads take three or four arguments on the static side and three on To, so calls with fewer arguments still bind where they do now. The COM helper forwards its own Range with two times to the static one and keeps getting the same sequence. I mark the new members as not visible to COM, since that helper offers no counterpart for them; adding one is a separate step if spreadsheet users turn out to want it.

Tests should pin down the June to September count with its first and last index, and the overnight July window including its order. A window over November to February should show that the year wrap survives the filter, ending with February's hours at indices 32 to 41. Beyond that I want a single-hour window, a range ending at the heating hour with a window starting at 0:00, and an hour of 24 and of −1 in either position, each throwing before any enumeration takes place. The full-day window compared with the plain month range is a cheap last check.

@@ -5,7 +5,8 @@
  * back the cached object, so a given index always yields the same reference. Equality, hashing and
  * ordering all reduce to that index, and Month and Hour are recovered from it by division and
  * remainder. Range enumerates indices and wraps past December 23:00 back to January when the start
- * lies after the end.
+ * lies after the end. The overloads that also take a first and a last hour keep only the cooling
+ * hours whose time of day falls in that daily window, which may itself run past midnight.
  */
 using ValteNo.Project.Schedules;
 using System;
@@ -120,13 +121,18 @@
                 throw new ArgumentException("month cannot be > 12");
             if (month < DesignMonths.January)
                 throw new ArgumentException("month cannot be < 1");
+            CheckHour(hour);
+
+            // Example: March (3) at hour 14 gives (3 − 1) × 24 + 14 = 62.
+            return Create((((int)month - 1) * 24) + (int)hour);    // month needs casting - can't do arithmetic with an enum type
+        }
+
+        private static void CheckHour(TimeOfDay hour)
+        {
             if (hour < 0)
                 throw new ArgumentException("hour cannot be < 0");
             if (hour > TimeOfDay.Hour24_2300)
                 throw new ArgumentException("hour cannot be > 23");
-
-            // Example: March (3) at hour 14 gives (3 − 1) × 24 + 14 = 62.
-            return Create((((int)month - 1) * 24) + (int)hour);    // month needs casting - can't do arithmetic with an enum type
         }
 
         [ComVisible(false)] // helper class provides alternative for COM interop
@@ -230,6 +236,20 @@
             }
         }
 
+        /// <summary>
+        /// The times of Range(from, to), in the same order, that lie in the daily window from
+        /// firstHour to lastHour. See IsWithinHours for how the window is read.
+        /// </summary>
+        [ComVisible(false)] // not offered to COM by the helper class
+        public static IEnumerable<DesignTime> Range(DesignTime from, DesignTime to, TimeOfDay firstHour, TimeOfDay lastHour)
+        {
+            // Not an iterator itself, so a bad hour is reported here and not on first enumeration.
+            CheckHour(firstHour);
+            CheckHour(lastHour);
+
+            return Range(from, to).Where(time => time.IsWithinHours(firstHour, lastHour));
+        }
+
         public static IEnumerable<DesignTime> Range(Months month)
         {
             // Converted by its numeric value into DesignMonths.
@@ -248,10 +268,34 @@
             return Range(CreateCoolingDesignTime(start, TimeOfDay.Hour01_0000), CreateCoolingDesignTime(end, TimeOfDay.Hour24_2300));
         }
 
+        [ComVisible(false)] // not offered to COM by the helper class
+        public static IEnumerable<DesignTime> Range(DesignMonths month, TimeOfDay firstHour, TimeOfDay lastHour)
+        {
+            return Range(month, month, firstHour, lastHour);
+        }
+
+        [ComVisible(false)] // not offered to COM by the helper class
+        public static IEnumerable<DesignTime> Range(DesignMonths start, DesignMonths end, TimeOfDay firstHour, TimeOfDay lastHour)
+        {
+            // Example: June to September, 8:00 to 17:00, yields ten hours in each of four months.
+            // The months wrap around December just as they do without a window.
+            return Range(
+                CreateCoolingDesignTime(start, TimeOfDay.Hour01_0000),
+                CreateCoolingDesignTime(end, TimeOfDay.Hour24_2300),
+                firstHour,
+                lastHour);
+        }
+
         [ComVisible(false)] // helper class provides alternative for COM
         public IEnumerable<DesignTime> To(DesignTime endTime)
         {
             return Range(this, endTime);
+        }
+
+        [ComVisible(false)] // not offered to COM by the helper class
+        public IEnumerable<DesignTime> To(DesignTime endTime, TimeOfDay firstHour, TimeOfDay lastHour)
+        {
+            return Range(this, endTime, firstHour, lastHour);
         }
 
         /// <summary>
@@ -291,6 +335,26 @@
         public bool DuringHtgDesign => hourIndex == HeatingDesignHourCode;
 
         public bool DuringClgDesign => !DuringHtgDesign;
+
+        /// <summary>
+        /// Whether this is a cooling hour in the daily window from firstHour to lastHour, inclusive
+        /// at both ends. A firstHour later than lastHour gives a window that runs past midnight.
+        /// </summary>
+        [ComVisible(false)] // not offered to COM by the helper class
+        public bool IsWithinHours(TimeOfDay firstHour, TimeOfDay lastHour)
+        {
+            CheckHour(firstHour);
+            CheckHour(lastHour);
+
+            // Hour reports 0:00 for the heating hour, which has no time of day of its own.
+            if (DuringHtgDesign)
+                return false;
+
+            // Example: 22:00 to 5:00 accepts 22 and 23 as well as 0 to 5 of the same month.
+            return firstHour <= lastHour
+                ? Hour >= firstHour && Hour <= lastHour
+                : Hour >= firstHour || Hour <= lastHour;
+        }
 
         public override string ToString()
         {
